TimerController can only run a callback once. Code that needs a periodic tick has to add a new timer from inside its own callback, which changes the ID every time and loses the time by which each call was late, so the ticks drift behind the requested interval.

Let callers request a repeating callback, on scaled or unscaled time, that keeps one ID for updating and stopping, including from within the callback. It should hold its interval on average, make one call rather than a burst after a long frame, and optionally end after a given number of calls. One-shot timers must behave as they do now.

Every node in ListOfTimers is one-shot today. When CounterTimer <= Timer holds in Update, the node is taken out with RemoveAt and then ActionOn runs, so nothing is left to fire a second time. A caller that wants a tick each second has to call AddTimer again from inside the callback. SOLTAZOMissionControl stores the result of StaticAddTimer(1f, Tick) in m_TimerID, and Tick probably re-arms itself in just this way.

Re-arming has two costs. The first is the ID: each AddTimer call creates a new node, so the caller must store the new ID on every tick, or it later stops a timer that no longer exists. The second is timing. The new node starts with Timer = 0, so whatever the old node had accumulated beyond its target is lost, and so is the frame in which the callback ran.

The drift is easy to work out for an interval of 1 and frames of 0.375 s. The node holds 0.375, 0.75 and 1.125 after three updates and fires in the fourth. The replacement sits above i in the list, so it gets no time in that update, then needs three more to reach 1.125 and fires in the eighth. Each period takes four frames, or 1.5 s, although the caller asked for 1 s.

A repeating node has to stay in the list and carry its remainder. With the same numbers, the fourth update finds 1.125, keeps 0.125 and adds the current 0.375, which gives 0.5. The node then reaches 0.875 and 1.25, and fires in the seventh update with 0.25 + 0.375 = 0.625 left. The eighth update brings it to exactly 1.0 and the ninth fires again. The calls land in updates 4, 7 and 9, which averages out to one per second.

Adding the current frame's time in the firing update matters as much as the remainder. The existing branch either fires a node or advances it, which is fine for a node that disappears. A node that survives its firing would lose one frame per call if I kept that split, so I compute the frame time once per node and use it in both paths.

For the remainder I take Timer % CounterTimer rather than subtracting one interval. If a long frame leaves Timer at 3.25 with an interval of 1, subtraction leaves 2.25 and the callback runs again in each of the next updates until the backlog is gone. The modulo leaves 0.25, so there is one call and the phase is preserved. The skipped intervals do not count towards a call limit, because the limit is a number of calls actually made.

A zero or negative interval needs its own case, because a float modulo by zero gives NaN, and CounterTimer <= NaN is never true, so the timer would silently die. For such an interval I restart from 0 before adding the frame time. The node is then due in every update, which extends the present rule that a zero-length timer fires on the next frame.

I represent repetition as a count of calls left on Node instead of a separate flag. A one-shot timer has 1, an unlimited one has REPEAT_FOREVER, and any larger number is decremented before each call. When the count is 1, the node goes through the existing removal path, so the last call of a limited timer behaves exactly like a one-shot. REPEAT_FOREVER is -1 rather than 0, so a computed count that happens to be 0 does not start an endless timer; AddRepeatingTimer returns NULL_ID for 0 and for anything below -1.

I leave the signature of AddTimer alone and add a separate method. The class implements ITimer, which probably declares AddTimer, and an extra optional parameter would then stop the method from satisfying the interface. Both public methods go through one private AddNode, so the null check and the ID assignment exist once. The static wrapper follows the others and returns NULL_ID when Can is false.

The callback is the delicate part. tempNode is a field, and AddNode assigns it, so after ActionOn returns it may refer to a different node. The repeating path therefore receives the node as a parameter. It also finishes all changes to Timer and CallsLeft before the invocation. A callback that restarts its own timer then has its values respected, and one that throws does not leave the node due again straight away.

The loop index needs care too, since the node is still in the list during its callback. Take three nodes A, B and C, with C repeating and firing at i = 2. If its callback stops A, the list becomes B, C. The present clamp only acts when i > Count, so i would stay 2, the loop would step to index 1, and C would receive the frame's time twice. Looking the node up again with IndexOf gives 1, and the loop goes on to B at index 0.

If the callback stops its own timer, IndexOf returns -1, and I fall back to the same clamp as the one-shot path. With only that node gone, the next step down reaches the neighbour below it. The lookup is linear, but it happens only when a repeating timer fires, and the list is created with a capacity of 30, so I see no reason for extra bookkeeping.

UpdateTimer already rewrites a node in place and keeps its ID, which is what I want for a repeating timer: newTime becomes the interval, and the calls left stay as they are. When createIfNone makes a new timer, it is still one-shot. Callers such as ControllerOfferEvents pass their ID through StaticUpdateTimer and expect a single call, so that default has to hold. The summary should state both points, and the header should stop describing every callback as one-shot.

Tests should pin the firing updates 4, 7 and 9 for the 0.375 s case and a single call after a long frame. A limit of 2 should give exactly two calls, and a limit of 0 should give NULL_ID. I would also cover a callback that stops itself, one that stops a timer earlier in the list, and a zero interval that fires in every update. A plain AddTimer should still fire once, in the same update as before.

@@ -1,7 +1,9 @@
 /*
- * Runs delayed one-shot callbacks. AddTimer stores a node with a target duration and returns an
- * integer ID; Update adds scaled or unscaled frame time to each node, and once a node's elapsed
- * time reaches its target it is removed and invoked. Callers keep the ID to change or cancel the
+ * Runs delayed callbacks, one-shot or repeating. AddTimer stores a node with a target duration and
+ * returns an integer ID; Update adds scaled or unscaled frame time to each node, and once a node's
+ * elapsed time reaches its target it is removed and invoked. AddRepeatingTimer stores a node that
+ * keeps its ID and is invoked once per interval, until it is stopped or has made the requested
+ * number of calls. Callers keep the ID to change or cancel the
  * timer through UpdateTimer and StopTimer, and the static wrappers hand back NULL_ID when Can is
  * false. DeepPauseTimers freezes all timers by making Update skip its work.
  */
@@ -15,9 +17,12 @@
         public System.Action ActionOn;
         public bool UnscaleTime;
         public int ID;
+        // Calls still to be made: 1 for a one-shot timer, REPEAT_FOREVER for no limit.
+        public int CallsLeft;
     }
 
     public const int NULL_ID = -1;
+    public const int REPEAT_FOREVER = -1;
     private List<Node> ListOfTimers = new List<Node>(30);
     private Node tempNode;
     private int maxID = NULL_ID;
@@ -39,6 +44,11 @@
         return Can ? m_I.AddTimer(timer, act, unscale) : NULL_ID;
     }
 
+    public static int StaticAddRepeatingTimer(float interval, System.Action act, bool unscale = false, int calls = REPEAT_FOREVER)
+    {
+        return Can ? m_I.AddRepeatingTimer(interval, act, unscale, calls) : NULL_ID;
+    }
+
     public static void StaticUpdateTimer(ref int num, float newTime, System.Action act, bool unscale = false, bool resetCurTime = true, bool createIfNone = false)
     {
         if (Can)
@@ -56,6 +66,26 @@
     }
 
     public int AddTimer(float timer, System.Action act, bool unscale = false)
+    {
+        return AddNode(timer, act, unscale, 1);
+    }
+
+    /// <summary>
+    /// Invokes act once per interval under a single ID, the first time after one full interval.
+    /// The timer ends after the given number of calls, or runs until stopped with REPEAT_FOREVER;
+    /// any other count below 1 adds nothing and returns NULL_ID. At most one call is made per
+    /// frame, so intervals missed in a long frame are skipped, and a zero or negative interval
+    /// calls act every frame.
+    /// </summary>
+    public int AddRepeatingTimer(float interval, System.Action act, bool unscale = false, int calls = REPEAT_FOREVER)
+    {
+        if (calls < 1 && calls != REPEAT_FOREVER)
+            return NULL_ID;
+
+        return AddNode(interval, act, unscale, calls);
+    }
+
+    private int AddNode(float timer, System.Action act, bool unscale, int calls)
     {
         if (act == null)
             return NULL_ID;
@@ -66,6 +96,7 @@
             ActionOn = act,
             UnscaleTime = unscale,
             CounterTimer = timer,
+            CallsLeft = calls,
             ID = (maxID + 1) == NULL_ID ? 0 : maxID += 1,
         };
         ListOfTimers.Add(tempNode);
@@ -97,7 +128,8 @@
     /// Finds the timer by ID and rewrites it in place, keeping its ID. A null act stops the timer;
     /// an ID not in the list is replaced by a new timer only when createIfNone is set, and
     /// otherwise num becomes NULL_ID. With resetCurTime false the elapsed time is kept, so 1.5 s
-    /// elapsed and a newTime of 2 fires after 0.5 s more.
+    /// elapsed and a newTime of 2 fires after 0.5 s more. A repeating timer keeps repeating, with
+    /// newTime as its interval and its remaining calls unchanged; a timer created here is one-shot.
     /// </summary>
     public void UpdateTimer(ref int num, float newTime, System.Action act, bool unscale = false, bool resetCurTime = true, bool createIfNone = false)
     {
@@ -140,11 +172,18 @@
         for (int i = ListOfTimers.Count - 1; i >= 0; --i)
         {
             tempNode = ListOfTimers[i];
+            var delta = tempNode.UnscaleTime ? dut : dt;
             // The check runs before time is added, so a timer fires on the first Update after its
             // elapsed time reaches the target; a zero-length timer fires on the next frame.
             if (tempNode.CounterTimer <= tempNode.Timer)
             {
-                // The node is removed before its callback so the callback may add or stop timers;
+                if (tempNode.CallsLeft != 1)
+                {
+                    i = FireRepeating(tempNode, i, delta);
+                    continue;
+                }
+
+                // A node on its last call is removed before the callback, which may add or stop timers;
                 // if the list shrank, i is clamped to stay in range, and timers appended by the
                 // callback sit above i and wait for the next frame.
                 ListOfTimers.RemoveAt(i);
@@ -154,8 +193,33 @@
                     i = ListOfTimers.Count;
             }
             else
-                tempNode.Timer += tempNode.UnscaleTime ? dut : dt;
+                tempNode.Timer += delta;
         }
+    }
+
+    /// <summary>
+    /// Rewinds a due node that has more calls to make, invokes it, and returns the index from
+    /// which Update continues.
+    /// </summary>
+    private int FireRepeating(Node node, int index, float delta)
+    {
+        if (node.CallsLeft != REPEAT_FOREVER)
+            node.CallsLeft--;
+
+        // The time past the target and the current frame both count towards the next call, so the
+        // calls do not drift. The node is rewound before the callback, which may update the timer.
+        node.Timer = node.CounterTimer > 0 ? node.Timer % node.CounterTimer : 0;
+        node.Timer += delta;
+        node.ActionOn();
+
+        // The node stays in the list during its callback, so timers stopped below it shift it down;
+        // continuing from its new index keeps it from being processed twice in one frame.
+        int current = ListOfTimers.IndexOf(node);
+        if (current >= 0)
+            return current;
+
+        // The callback stopped this timer.
+        return index > ListOfTimers.Count ? ListOfTimers.Count : index;
     }
 
     protected override void Destroy()
